The data type popup has no quick way to choose a type from the keyboard. The only key the form itself handles is Escape, so someone who has just typed an address has to reach for the mouse or step through the strip. Let the user press a digit, on the top row or the number pad, to choose the matching type. Number only the types offered for that element, from 1 in the order listed, and show each number beside its button. Choosing by digit must give exactly what clicking gives, including the Remote Writable choice. Digits without a matching type do nothing new.

The form's own key handling stops at Escape: ProcessCmdKey closes the popup for that key and hands everything else to the base class. The strip may well offer the framework's usual arrow-key movement, but nothing links a single key press to a type. The popup asks one short question with a handful of answers, so one key per answer is a natural fit.

The first decision is what the keys should mean. Letters would be the obvious alternative, but several types are integers of different width or sign, so initials collide and I would have to invent a mapping people must learn. Fixed digits per type avoid the collision but leave gaps: an element that allows only two types might show 3 and 6. Numbering only what is on offer, from 1 upwards, means the digits always match what the user sees.

The Load handler already walks the strip's items and counts the visible ones to set the height, so that is where the numbering belongs. In the same pass I can collect the visible items that are buttons into a list. The Registers label is counted for the height, as the comment there says, but it cannot be chosen, so it must not take a number. Testing for ToolStripButton separates the two without naming the label. The count still rises once per visible item, so the height formula gets the same input as before.

Take an element that allows a 16-bit integer and a float. Today the count is 3 with the label, the height is 94 + 22 * 3 = 160, and pressing 2 simply falls through to the base call. With the new lines the count and height are still 3 and 160, the list holds two buttons with the integer first, and pressing 2 clicks the float button. Pressing 3 is beyond the list, so it goes on to the base class just as it does now.

For the choice itself I want PerformClick on the button, not a second route that writes the type directly. Each button's click already writes the type and the register source into the picker's myTPData, sets the result to Yes or No from the Remote Writable checkbox, and closes. Repeating that per digit would create two copies that could drift apart. Going through the click also means a box ticked before the digit is pressed counts exactly as it does with the mouse, and tagPicker, which constructs the form with itself as the only argument and disposes it afterwards, needs no change.

Reading the digit takes a little care. The top row and the number pad have separate key codes, so both ranges need handling; each is contiguous, and subtracting the zero key gives the number. For example, Keys.D2 minus Keys.D0 and Keys.NumPad2 minus Keys.NumPad0 both give 2. Since keyData also carries modifiers, Ctrl+2 falls outside both ranges and stays available for whatever the base class does with it. Zero is left out because the numbering starts at 1, which also lets 0 stand for "not a digit key". With Num Lock off the pad sends navigation keys instead, and those pass through untouched.

A shortcut nobody can see is of little use, so the numbers have to be on screen. Adding them to the button text or tooltips is possible, but a tooltip only appears on hovering, which is the mouse movement this is meant to save, and text on the buttons could clash with their images. The form already paints its title in white with fontAddresses, so I draw each number the same way, just left of the strip and level with its button.

The position comes from the strip's Location plus the button's Bounds, which are relative to the strip. Using the actual bounds avoids a second hard-coded row height beside the 22 in the height calculation. For a strip at X = 68 the numbers start at X = 52. They are drawn after the fade for the same reason the title is, so that the gradient does not cover them. The list is filled during Load, before the form is normally painted, and I clear it first so that a second Load would not number the same buttons twice.

The header comment says how a type gets chosen and what Escape does, so it should mention the digits as well; otherwise it would describe only half of the keyboard behaviour.

A test should pin down the numbering with a restricted element: with two allowed types, 1 and 2 choose the first and second, while 0, 3 and Ctrl+1 choose nothing and leave the popup open. It should also check that the digit gives Yes with Remote Writable ticked and No without, that the number pad behaves like the top row, and that Escape still closes without writing a type. The placement of the drawn numbers is best checked by eye, including under a larger display scale, since the 16-pixel offset is fixed.

@@ -4,8 +4,9 @@
  * On Load, only the buttons whose type the picker's element allows are made visible; the form
  * height is then set from the count of visible strip items, and the strip and checkbox are placed.
  * Each type button writes the type and the register source into the picker's myTPData, sets
- * DialogResult to Yes or No from the Remote Writable checkbox, and closes. Escape closes without
- * writing a type.
+ * DialogResult to Yes or No from the Remote Writable checkbox, and closes. The visible type buttons
+ * are numbered from 1 in strip order; pressing a digit clicks the button with that number. Escape
+ * closes without writing a type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         Font fontAddresses = new Font("Tahoma", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
         int iWidth;
+        /// <summary>
+        /// The visible type buttons in strip order, filled on Load. The button at index 0 is
+        /// number 1 on screen and on the keyboard.
+        /// </summary>
+        List<ToolStripButton> allowedButtons = new List<ToolStripButton>();
 
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStrip1;
@@ -62,7 +68,32 @@
                 Close();
                 return true;
             }
+            if (chooseTypeByNumber(getNumberFromKey(keyData)))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives 1 to 9 for a digit key on the top row or the number pad, and 0 for any other key.
+        /// keyData carries the modifiers, so a digit held with Ctrl, Alt or Shift also gives 0.
+        /// </summary>
+        private int getNumberFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) { return keyData - Keys.D0; }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) { return keyData - Keys.NumPad0; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clicks the type button with the given number. Returns false if there is no such button.
+        /// </summary>
+        private bool chooseTypeByNumber(int iNumber)
+        {
+            if (iNumber < 1 || iNumber > allowedButtons.Count) { return false; }
+            allowedButtons[iNumber - 1].PerformClick();
+            return true;
         }
 
         private void selectDataType_Load(object sender, EventArgs e)
@@ -80,9 +111,16 @@
             int iHeightAdjustment = 0;
             // The count includes the Registers label, which is never hidden. With two allowed
             // types the count is 3, so the height is 94 + 22 * 3 = 160.
+            allowedButtons.Clear();
             for (int n = 0; n < toolStrip1.Items.Count; n++)
             {
-                if (toolStrip1.Items[n].Visible) { iHeightAdjustment = iHeightAdjustment + 1; }
+                if (toolStrip1.Items[n].Visible)
+                {
+                    iHeightAdjustment = iHeightAdjustment + 1;
+                    // The label takes up a row but can not be chosen, so it gets no number.
+                    ToolStripButton bnType = toolStrip1.Items[n] as ToolStripButton;
+                    if (bnType != null) { allowedButtons.Add(bnType); }
+                }
             }
             this.Height = 94 + (22 * iHeightAdjustment);
 
@@ -170,6 +208,14 @@
 
             // The title is drawn after the fade so that the gradient does not paint over it.
             g.DrawString(sText, fontAddresses, Brushes.White, 15, 17);
+
+            // The number of each type button is drawn on the form, just left of the strip. The
+            // button bounds are relative to the strip.
+            for (int n = 0; n < allowedButtons.Count; n++)
+            {
+                int iTop = toolStrip1.Location.Y + allowedButtons[n].Bounds.Top + 1;
+                g.DrawString((n + 1).ToString(), fontAddresses, Brushes.White, toolStrip1.Location.X - 16, iTop);
+            }
         }
 
         protected override void Dispose(bool disposing)
